FocusSetzen treats the two tabs of the standard booking dialog differently. With a session but no booking, the standard tab leaves edit mode and focuses the search field, while tabOP stays in its current mode and focuses the session control. With neither, tabOP goes to the search field although a session has to be chosen first. Both tabs should follow the standard tab's rules. When F10 switches tabs while a booking is loaded, the user should be able to type straight away in the new tab. A failed list insertion must not leave the inserting flag set.

FocusSetzen splits at the top on whether tcFormular.SelectedTab is tabStandard, and each half carries its own copy of the session lookup, the list insertion and the focus decision. The copies look alike, but their fallback branches do not agree. Since the same aktSitzung and aktBuchung drive both halves, I see no reason in this method for the user to end up in a different place just because another tab is selected.

Take a set aktSitzung and a null aktBuchung. On tabStandard the outer condition is true, the two inner checks fail, and the last else calls Editiermodus(false) and ucSuchPanel.SuchfeldFokussieren(). On the other tab the outer condition is also true, but the inner else covers every case except the one where both values are set, so it only calls ucSitzung2.Focus(). The user lands on a session that is already chosen, and edit mode is not switched off although there is nothing to edit.

Now take both values as null, with a lookup that returns false and leaves aktSitzung null. On tabStandard the outer else focuses ucSitzung1, which makes sense because a session is the first thing needed. On the other tab the else-if requires a booking, so control falls through to Editiermodus(false) and the search field. The two fallbacks of the second half are effectively swapped compared with the first half.

I take the standard tab as the reference. Its order follows the work: first a session, then a booking, then the input fields. Searching makes little sense while no session is known, because the insertion path itself hands aktSitzung.ID to the search panel before it starts the search. The opposite choice, moving the standard tab to the other rule, would spread the odd behaviour instead of removing it.

The smallest repair would be to exchange the two fallback blocks in the second half. That would fix today's results but keep two copies that can drift apart again, which is most likely how the difference came about. I prefer to keep one decision tree, the one that already stands in the standard half, and to move only what really depends on the tab into small private methods. Those are the lookup, the session control and the first input field.

SitzungVorhanden replaces the combined condition. The present expression calls SitzungSuchen only when aktSitzung is null, and it checks aktSitzung again if the lookup returns false. I keep both properties: a set session returns true at once, and otherwise the result is the lookup's answer or a session that is set by then. The second check matters if the lookup assigns aktSitzung through a handler, which is probably how the session gets there at all.

There is one corner in which the lookup returns true but aktSitzung is still null. With a booking loaded, both tabs currently focus their session control in that case, and they continue to do so through the else-if branch and SitzungFokussieren. Without a booking, the standard tab goes to the search field, and tabOP now does the same instead of focusing ucSitzung2. That follows from using one tree, and I do not want a special case for it.

With the new lines, the first example on tabOP, a session without a booking, gives Editiermodus(false) followed by the search field, exactly as on tabStandard. The second example, neither value set and a failed lookup, gives ucSitzung2.Focus() and no longer calls Editiermodus(false). The case with both values set still ends in tbBelegdatum on the standard tab and in ucPersKonto on the other one, and a booking without a session still ends in ucSitzung1 or ucSitzung2.

F10 has a related gap. It only assigns tcFormular.SelectedTab and returns true, so the handler itself leaves it to the framework where the focus goes after the switch. For someone who works with function keys, this is where typing should simply continue. With a booking loaded I therefore focus the first input field of the tab that is now selected. EingabefeldFokussieren reads the selected tab after the assignment, so it automatically picks the right side.

I deliberately do not call FocusSetzen from F10. That method starts the search again and inserts aktBuchung.ID into the list, so every tab switch would repeat the search and the insertion as a side effect. Moving the focus is all the key needs. If aktSitzung is null while a booking is loaded, EingabefeldFokussieren goes to the session control of the new tab, so the key follows the same order as FocusSetzen. Without a booking, F10 switches the tab as it does today and moves no focus of its own.

The insertion also has a weakness of its own. The code sets inserting to true, calls InsertNewItem and then resets the flag in an ordinary statement. If InsertNewItem throws, the reset is skipped and the flag stays true until a later insertion completes, so handlers that check it would behave as if an insertion were still running. A try with a finally block fixes this without swallowing the exception, which still reaches the caller as before.

Both copies of the insertion create a ListViewItem, set its Tag to aktBuchung.ID and then never pass it to anything. InsertNewItem receives the ID directly. I drop this local object, because it has no influence on the list and only suggests a link that does not exist. The order of the remaining steps, setting SitzungID, starting the search and then inserting, stays as it is.

FocusSetzen keeps its name, its public visibility and its missing return value, so callers need no change. They do notice the different target on tabOP in the cases described above. One thing still has to be checked: if another handler reacts to a tab change and sets the focus itself, the F10 call now runs after it and wins. The early return for Herkunft.Störbuchungen comes before all of this, so F10 moves neither the tab nor the focus there. The file's header comment should also say that the rules are shared by both tabs.

A test should run FocusSetzen on each tab for the four combinations of session and booking, with the lookup succeeding and failing where no session is set, and compare the focused control and the Editiermodus calls. The two tabs should differ only in which session control or input field they use. For F10, the cases with a booking, without one, and with a booking but no session are enough. A further test should let InsertNewItem throw and assert that the exception gets through and that inserting is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Partial form for a standard booking dialog. It sends toolbar buttons and function keys to
  * booking actions, and places the focus according to the current session (aktSitzung) and booking
- * (aktBuchung). It also re-runs the open-item selection handler after Kurs or the document date
- * changes. The isLoading and inserting flags are the state shared across these handlers.
+ * (aktBuchung), by the same rules on both tabs. It also re-runs the open-item selection handler
+ * after Kurs or the document date changes. The isLoading and inserting flags are the state shared
+ * across these handlers.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -82,6 +83,9 @@
             tcFormular.SelectedTab=tabOP;
           else
             tcFormular.SelectedTab=tabStandard;
+          // With a booking loaded, typing continues in the tab that is now selected.
+          if (aktBuchung != null)
+            EingabefeldFokussieren();
           return true;
         case Keys.F12:
           SkontoEinAus();
@@ -94,28 +98,30 @@
     public void FocusSetzen()
     {
       
-    if (tcFormular.SelectedTab == tabStandard)
-    {
-     // Because of short-circuiting, SitzungSuchen is only called when no session is set yet; if
-     // that lookup fails, the focus goes to ucSitzung1.
-     if (aktSitzung == null && ucSitzung1.SitzungSuchen() || aktSitzung != null)
+     // Both tabs follow the same rules: without a session the focus goes to the session control of
+     // the selected tab; with a session but no booking it goes to the search field.
+     if (SitzungVorhanden())
      {
       if (aktSitzung != null && aktBuchung != null)
       {
         ucSuchPanel.SitzungID = aktSitzung.ID;
         ucSuchPanel.SucheBeginnen();
         // inserting is true only for the duration of InsertNewItem, so handlers triggered by the
-        // insertion can check it.
+        // insertion can check it. It is reset even if InsertNewItem throws.
         inserting = true;
-        ListViewItem lvItem = new ListViewItem();
-        lvItem.Tag = aktBuchung.ID;
-        ucSuchPanel.BuchungListView.InsertNewItem(aktBuchung.ID);
-        inserting = false;
-        tbBelegdatum.Focus();
+        try
+        {
+          ucSuchPanel.BuchungListView.InsertNewItem(aktBuchung.ID);
+        }
+        finally
+        {
+          inserting = false;
+        }
+        EingabefeldFokussieren();
       }
       else if (aktSitzung == null && aktBuchung != null)
       {
-      ucSitzung1.Focus();
+        SitzungFokussieren();
       } 
 
       else
@@ -126,39 +132,43 @@
      }
      else
      {
-      ucSitzung1.Focus();
+      SitzungFokussieren();
      }
     }
-    else
-    {
-      if (aktSitzung == null && ucSitzung2.SitzungSuchen() || aktSitzung != null)
-      {
-       if (aktSitzung != null && aktBuchung != null)
-       {
-         ucSuchPanel.SitzungID = aktSitzung.ID;
-         ucSuchPanel.SucheBeginnen();
-         inserting = true;
-         ListViewItem lvItem = new ListViewItem();
-         lvItem.Tag = aktBuchung.ID;
-         ucSuchPanel.BuchungListView.InsertNewItem(aktBuchung.ID);
-         inserting = false;
-         ucPersKonto.Focus();
-       }
-       else 
-       {
+
+    // Returns true if a session is set or the session control of the selected tab finds one.
+    private bool SitzungVorhanden()
+    {
+      // SitzungSuchen is only called when no session is set yet.
+      if (aktSitzung != null)
+        return true;
+
+      bool gefunden;
+      if (tcFormular.SelectedTab == tabStandard)
+        gefunden = ucSitzung1.SitzungSuchen();
+      else
+        gefunden = ucSitzung2.SitzungSuchen();
+      return gefunden || aktSitzung != null;
+    }
+
+    // Focuses the session control of the selected tab.
+    private void SitzungFokussieren()
+    {
+      if (tcFormular.SelectedTab == tabStandard)
+        ucSitzung1.Focus();
+      else
         ucSitzung2.Focus();
-       }
-      }
-      else if (aktSitzung == null && aktBuchung != null)
-      {
-        ucSitzung2.Focus();
-      }      
-      else
-      {
-      Editiermodus(false);
-      ucSuchPanel.SuchfeldFokussieren();
-      }
-    }
+    }
+
+    // Focuses the first input field of the selected tab, or its session control if no session is set.
+    private void EingabefeldFokussieren()
+    {
+      if (aktSitzung == null)
+        SitzungFokussieren();
+      else if (tcFormular.SelectedTab == tabStandard)
+        tbBelegdatum.Focus();
+      else
+        ucPersKonto.Focus();
     }
     #endregion
     #region Methoden
